Publish and subscribe topic names are only checked for being present. A publish name containing the `+` or `#` wildcard is accepted and stored, even though a message cannot be published to a wildcard topic. A subscribe name with a misplaced wildcard, such as `line#` or `#/temp`, is also accepted. The device would then fail at runtime. Both mistakes should be rejected when the device parameter is saved, each with its own clear message.

The validator requires `PublishTopicName` when `TopicTypeId` is 1 or 3. It requires `SubscribeTopicName` when `TopicTypeId` is 2 or 3. For type 3 it also demands that the two names differ. That is all it checks about the names. The controller builds the validator with the parameter type and then copies each topic name onto the stored entity when its topic type calls for it, and null otherwise. Any string that is not empty gets through. These names are probably broker topics where `/` separates levels. In that setup `+` matches one level and `#` matches the rest. A wildcard makes sense in a subscription filter but never in a topic that is published to. A subscription filter is itself malformed when a wildcard does not fill a whole level, or when `#` is not the last level.

I add one check to each existing topic rule, chained after `NotEmpty` and placed inside the same `When` conditions. Each check applies only when its topic type calls for the name. A publish topic fails if it contains `+` or `#` anywhere. A subscribe topic is split on `/`. Any level that holds `#` must be exactly `#` and must be the last level. Any level that holds `+` must be exactly `+`. I could have written a separate `When` block for each new check, as the distinctness rule does. Chaining onto the existing rule keeps each name's rules together and avoids repeating the topic-type conditions. The checks go into two private static helpers in the validator class. The subscribe check needs a loop, and an inline lambda would hide it.

FluentValidation's default cascade keeps running later validators after `NotEmpty` fails. Both helpers therefore return true for a null or empty name. A missing name then produces only "Publish Topic Name Is Required" or "Subscribe Topic Name Is Required", as it does today, and no wildcard message on top of it. The distinctness rule for type 3 stays as it is. The existing messages, the `UomId` rule that depends on `ParameterType`, and the constructor signature the controller calls do not change. The header comment at the top of the file describes what the validator depends on. I extend it so it also says the topic names are checked for form.

Some examples with `TopicTypeId` 1:
- Publish name `plant/line1/#`: passes today; afterwards it fails with "Publish Topic Name Must Not Contain Wildcards".
- Publish name `plant/line1/temp`: passes both before and after.

Some examples with `TopicTypeId` 2:
- Subscribe name `plant/+/temp`: still passes.
- Subscribe names `plant/line#` and `plant/#/temp`: pass today; afterwards both fail with "Subscribe Topic Name Has An Invalid Wildcard".
- Subscribe name `#` alone: valid.
- Subscribe name `plant/`: valid, because an empty level is allowed.

Tests should cover:
- Each of those cases.
- For type 3, that a wildcard publish name is rejected even when the subscribe name differs.
- That an empty publish name still yields only the "required" message.
- That type 2 ignores a wildcard publish name, because the publish rule does not run for that type.

@@ -1,6 +1,8 @@
 /*
  * Describes a device parameter tied to publish and subscribe topics. Its validator's rules depend
- * on the topic type and on a parameter type supplied from outside the object.
+ * on the topic type and on a parameter type supplied from outside the object. Topic names are also
+ * checked for well-formed wildcards: publish topics may not contain any, subscribe topics may only
+ * use '+' as a whole level and '#' as the whole last level.
  */
 using FluentValidation;
 
@@ -32,8 +34,16 @@
                 When(x => ParameterType != 1, () => { RuleFor(x => x.UomId).NotEmpty().WithMessage("Uom Is Required"); });
                 RuleFor(x => x.TopicTypeId).NotEmpty().WithMessage("Topic Type Is Required");
                 // TopicTypeId 1 needs a publish name, 2 needs a subscribe name, and 3 needs both.
-                When(x => x.TopicTypeId == 1 || x.TopicTypeId == 3, () => { RuleFor(x => x.PublishTopicName).NotEmpty().WithMessage("Publish Topic Name Is Required"); });
-                When(x => x.TopicTypeId == 2 || x.TopicTypeId == 3, () => { RuleFor(x => x.SubscribeTopicName).NotEmpty().WithMessage("Subscribe Topic Name Is Required"); });
+                When(x => x.TopicTypeId == 1 || x.TopicTypeId == 3, () =>
+                {
+                    RuleFor(x => x.PublishTopicName).NotEmpty().WithMessage("Publish Topic Name Is Required")
+                        .Must(BeValidPublishTopic).WithMessage("Publish Topic Name Must Not Contain Wildcards");
+                });
+                When(x => x.TopicTypeId == 2 || x.TopicTypeId == 3, () =>
+                {
+                    RuleFor(x => x.SubscribeTopicName).NotEmpty().WithMessage("Subscribe Topic Name Is Required")
+                        .Must(BeValidSubscribeTopic).WithMessage("Subscribe Topic Name Has An Invalid Wildcard");
+                });
                 When(x => x.TopicTypeId == 3 && string.IsNullOrEmpty(x.SubscribeTopicName) == false, () =>
                 {
                     // The string comparison is ordinal and case-sensitive, so "a/b" and "A/B" pass
@@ -41,6 +51,34 @@
                     RuleFor(x => x.PublishTopicName).Must((dto, publish) => publish != dto.SubscribeTopicName).WithMessage("Publish And Subscribe Topic Name Must Be Different");
                 });
             }
+
+            // Empty names are left to the NotEmpty rules so only one message is reported.
+            private static bool BeValidPublishTopic(string? topic)
+            {
+                return string.IsNullOrEmpty(topic) || topic.IndexOfAny(new[] { '+', '#' }) < 0;
+            }
+
+            private static bool BeValidSubscribeTopic(string? topic)
+            {
+                if (string.IsNullOrEmpty(topic))
+                {
+                    return true;
+                }
+                var levels = topic.Split('/');
+                for (var i = 0; i < levels.Length; i++)
+                {
+                    var level = levels[i];
+                    if (level.Contains('#') && (level != "#" || i != levels.Length - 1))
+                    {
+                        return false;
+                    }
+                    if (level.Contains('+') && level != "+")
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
